The Agent handles at most four remote thumbnail requests at once. Any request beyond that fails immediately with "ocupado", even if a slot frees a moment later. When a station opens a folder, it usually asks for a burst of thumbnails, so several of them fail for no lasting reason.

Requests that do not fit should wait for a slot in arrival order, within a bounded queue and a time limit. They should fail as "ocupado" only when the queue is full or the wait runs out. Cancelling a request, including one still waiting, must answer "cancelada". The metrics line should also report how many requests had to wait.

Today `PedirAsync` controls capacity with a bare counter. It calls `Interlocked.Increment(ref _ocupadas)`. If the result is above `MaximoSimultaneo` (4), it decrements again and answers `Falha(tid, "ocupado")` straight away. So with four requests in flight, the fifth and sixth both fail at once, even if one of the four is about to finish. The comment above the check says this on purpose ("o que não cabe falha na hora"). The aim was to keep requests from turning into connections. That part is sound. Throwing the request away is the weak part. Thumbnail requests come in bursts from a window, so a short wait would almost always succeed. A hard failure leaves the other side to retry or to show nothing.

What I want is a real waiting line in front of the four slots. A request that does not fit goes to the end of the line. When a slot frees, it passes to the first request still waiting. The line has a length limit, `MaximoNaFila`, and each waiter has a time limit, `PrazoNaFila`. Past either limit the answer stays "ocupado", so the pipe protocol keeps the same states and motives it has now. The time limit is a static property, like `PrazoDaDiscagem`, so tests can shorten it.

I could swap the counter for a `SemaphoreSlim` with a timeout, which seems the obvious choice. But it does not promise order among waiters, and it has no queue-length limit to fail against. I also need fairness: a newcomer must not take a freed slot ahead of someone already waiting. So I keep `_ocupadas`, now guarded by its own lock `_travaDaFila`, together with a `LinkedList<TaskCompletionSource<bool>>`. I use a separate lock because `_trava` guards the metrics and is also taken by `LinhaDeMetricas`. Mixing the two would tie slot handoff to metrics formatting.

The protocol is as follows. `EntrarNaFila`, a synchronous method under the lock, takes a slot at once only if the line is empty and `_ocupadas < MaximoSimultaneo`. It answers `FilaCheia` when the line already holds `MaximoNaFila` entries. Otherwise it appends the waiter's completion source and reports its position. `LiberarVaga` pops entries from the front. It hands the slot over with `TrySetResult(true)` and decrements `_ocupadas` only when nobody is left to take it. With direct handoff the counter never drops while someone waits, so the "line is empty" check is what keeps newcomers from jumping the queue.

The hard part is the race between handoff and giving up. A waiter sets up a linked token (its cancellation plus `PrazoNaFila`) whose callback calls `TrySetResult(false)`. Only one of the two `TrySetResult` calls can win. If the handoff wins, the waiter holds the slot, even if its deadline fired a moment later. If the deadline wins, the handoff's `TrySetResult(true)` fails, and `LiberarVaga` goes on to the next entry instead of losing the slot. A waiter that gave up removes its own node under the lock, but only if `lugar.List` is not null. If `LiberarVaga` already popped it, the node is no longer in any list. Both removals happen under the same lock, so a node is never removed twice.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult(true)` inside `LiberarVaga` would run the waiter's continuation, meaning the whole dial and request, inline while `_travaDaFila` is held. I put the locked parts in synchronous helpers (`EntrarNaFila`, `SairDaFila`, `LiberarVaga`) rather than inline in the async method. That keeps the `Lock.Scope` ref struct away from any await, and the lock is never held across an await.

Cancellation must reach queued requests too. Today `_emVoo` is filled only after the slot is taken, so `Cancelar` would not find a request that is still waiting. I reverse the order. The linked `cts` is created and registered in `_emVoo` first, and only then does the request wait for a slot with `cts.Token`. A duplicate `TransferId` still answers "ocupado", as it does now. The difference is that it no longer takes and returns a slot on the way. `Cancelar` already cancels the `cts` registered in `_emVoo` for its `TransferId`, and `Dispose` already cancels every `cts` in `_emVoo`. With the new order they also wake queued waiters through the linked deadline token. Those waiters leave the line and answer "cancelada", the same state a cancel during dialing gives. The `finally` block calls `LiberarVaga` only when the request actually got a slot. It tracks this with a `vaga` variable that starts as `Cancelada`, so an early exit never returns a slot it did not take.

One change callers will notice is `EmVoo`. It now also counts requests waiting in line, because they sit in `_emVoo`. Its summary already calls it "pedidos ainda sem portador de volta", and a queued request fits that description, so I extend the comment instead of splitting the count. I add a separate `NaFila` property, read under the lock, so an observer can tell waiting from flying.

The diagnostics gain three things. There is a "na-fila" step with the position, a "vez-na-fila" step when the slot arrives, and an "ocupado-prazo-da-fila" motive when the wait runs out. The pipe answer in that last case is still plain "ocupado". The metrics line keeps its existing text and adds `enfileirados=` at the end. That count goes up with `Interlocked.Increment` when a request enters the line, and `LinhaDeMetricas` reads it with `Volatile.Read`. Contar keeps sorting outcomes as before: a request cancelled in line counts under `canceladas`, and one that timed out in line counts under the "ocupado" failures.

Here is a concrete case. Four requests are in flight and a fifth arrives. Today it gets `AgentMiniaturaRemotaPayload(tid, "falhou", …, "ocupado")` at once. With the queue it waits at position 1. When any of the four finishes, `LiberarVaga` hands the slot straight to it, it dials, and it comes back as "recebida", with `_ocupadas` staying at 4 throughout. Now suppose four are in flight and sixteen are already waiting. A new arrival sees `_fila.Count >= MaximoNaFila` and fails immediately with "ocupado", so a flood still cannot build an unbounded line. A request that waits past `PrazoNaFila` (ten seconds by default) answers "ocupado" too, after leaving the line.

Some edge cases need care. A cancellation already pending on entry returns `Cancelada` before the request touches the line. A `PrazoNaFila` of zero makes every overflow request give up at once, which is close to today's behaviour. Dead entries, meaning waiters that timed out but have not yet removed themselves, are skipped by `LiberarVaga` because their `TrySetResult(true)` fails. Such entries can briefly count toward the `MaximoNaFila` limit. I accept that, since they remove themselves right away.

Tests should check several things. With a transport that never completes, the fifth request should stay pending rather than fail, and should succeed once one of the first four is released. Arrival order should be kept across several waiters. The request after the sixteenth waiter should fail "ocupado" at once. A short `PrazoNaFila` should turn into "ocupado" while `_ocupadas` stays consistent afterwards. `Cancelar` on a queued `TransferId` should return true and produce "cancelada". `Dispose` should release everything waiting in line. After all that churn, a full round of four simultaneous requests should still fit, which proves no slot leaked.

@@ -15,6 +15,15 @@
 
     internal const int MaximoSimultaneo = 4;
 
+    /// <summary>
+    /// Quantos pedidos podem esperar a vez além dos <see cref="MaximoSimultaneo"/> em voo;
+    /// o que passa disso falha na hora como "ocupado".
+    /// </summary>
+    internal const int MaximoNaFila = 16;
+
+    /// <summary>Quanto um pedido espera na fila por uma vaga antes de falhar como "ocupado".</summary>
+    internal static TimeSpan PrazoNaFila { get; set; } = TimeSpan.FromSeconds(10);
+
     /// <summary>A cada quantos desfechos sai a linha de métricas.</summary>
     private const int RelatoACada = 20;
 
@@ -37,7 +46,21 @@
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _emVoo = new(StringComparer.Ordinal);
 
     private readonly System.Threading.Lock _trava = new();
+
+    /// <summary>Guarda <see cref="_ocupadas"/> e <see cref="_fila"/> juntos.</summary>
+    private readonly System.Threading.Lock _travaDaFila = new();
+
+    /// <summary>Vagas tomadas agora; nunca passa de <see cref="MaximoSimultaneo"/>.</summary>
     private int _ocupadas;
+
+    /// <summary>
+    /// Quem espera vaga, em ordem de chegada. A vaga que se libera passa direto ao
+    /// primeiro da fila, sem voltar ao contador, para ninguém furar a fila.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<bool>> _fila = new();
+
+    /// <summary>Quantos pedidos tiveram de esperar na fila, para a linha de métricas.</summary>
+    private int _enfileirados;
     private int _pedidos;
     private int _recebidas;
     private int _canceladas;
@@ -57,8 +80,20 @@
         _registrar = registrar;
     }
 
-    /// <summary>Para o observador: pedidos ainda sem portador de volta.</summary>
+    /// <summary>
+    /// Para o observador: pedidos ainda sem portador de volta, inclusive os que
+    /// esperam vaga na fila.
+    /// </summary>
     internal int EmVoo => _emVoo.Count;
+
+    /// <summary>Para o observador: pedidos esperando vaga agora.</summary>
+    internal int NaFila
+    {
+        get
+        {
+            using (_travaDaFila.EnterScope()) return _fila.Count;
+        }
+    }
 
     /// <summary>Repassa um quadro ao canal de miniatura do par.</summary>
     internal void AoChegarQuadro(string par, byte[] dados)
@@ -130,24 +165,28 @@
 
         Diag(tid, null, "pedido-criado");
 
-        // Capacidade antes de discar: o que não cabe falha na hora, sem virar conexão.
-        if (Interlocked.Increment(ref _ocupadas) > MaximoSimultaneo)
-        {
-            Interlocked.Decrement(ref _ocupadas);
+        // Registrado antes de esperar vaga: o cancelamento alcança também quem está na fila.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
+        if (!_emVoo.TryAdd(tid, cts))
+        {
             Diag(tid, null, "erro", "ocupado");
             return Contar(Falha(tid, "ocupado"), pediu: true);
         }
 
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
-        if (!_emVoo.TryAdd(tid, cts))
-        {
-            Interlocked.Decrement(ref _ocupadas);
-            Diag(tid, null, "erro", "ocupado");
-            return Contar(Falha(tid, "ocupado"), pediu: true);
-        }
-
+        var vaga = Vaga.Cancelada;
         try
         {
+            // Capacidade antes de discar: o que não cabe espera a vez na fila, sem virar
+            // conexão; fila cheia ou prazo da fila vencido falham como "ocupado".
+            vaga = await OcuparVagaAsync(tid, cts.Token).ConfigureAwait(false);
+            if (vaga == Vaga.Cancelada)
+                return Contar(new AgentMiniaturaRemotaPayload(tid, "cancelada"), pediu: true);
+            if (vaga != Vaga.Obtida)
+            {
+                Diag(tid, null, "erro", vaga == Vaga.FilaCheia ? "ocupado" : "ocupado-prazo-da-fila");
+                return Contar(Falha(tid, "ocupado"), pediu: true);
+            }
+
             var alvo = IdDoFio.Canonico(pedido.ValvotraId);
 
             // A discagem tem prazo próprio, para o pedido não ficar sem resposta.
@@ -211,7 +250,7 @@
         finally
         {
             _emVoo.TryRemove(new KeyValuePair<string, CancellationTokenSource>(tid, cts));
-            Interlocked.Decrement(ref _ocupadas);
+            if (vaga == Vaga.Obtida) LiberarVaga();
         }
     }
 
@@ -236,6 +275,98 @@
         if (transporte is null || transporte.EstadoDoCanal(CanalDoPar.Miniatura) != "open") return null;
         return _receptores.TryGetValue(IdDoFio.Canonico(alvo), out var esse)
             && ReferenceEquals(esse.Transporte, transporte) ? esse : null;
+    }
+
+    /// <summary>Como terminou a espera por uma das <see cref="MaximoSimultaneo"/> vagas.</summary>
+    private enum Vaga { Obtida, FilaCheia, PrazoVencido, Cancelada }
+
+    /// <summary>
+    /// Toma uma vaga: na hora quando há uma livre e ninguém esperando; senão entra
+    /// no fim da fila e espera a vez até <see cref="PrazoNaFila"/>. A vaga obtida
+    /// tem de voltar por <see cref="LiberarVaga"/>.
+    /// </summary>
+    private async Task<Vaga> OcuparVagaAsync(string tid, CancellationToken cancelar)
+    {
+        if (cancelar.IsCancellationRequested) return Vaga.Cancelada;
+
+        // Assíncrona: quem libera a vaga está sob a trava e não pode rodar o pedido seguinte ali.
+        var vez = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (EntrarNaFila(vez, out var lugar, out var posicao) is { } imediato) return imediato;
+
+        Interlocked.Increment(ref _enfileirados);
+        Diag(tid, null, "na-fila", $"posicao-{posicao}");
+
+        bool chegouAVez;
+        using (var prazo = CancellationTokenSource.CreateLinkedTokenSource(cancelar))
+        {
+            prazo.CancelAfter(PrazoNaFila);
+            using (prazo.Token.Register(() => vez.TrySetResult(false)))
+                chegouAVez = await vez.Task.ConfigureAwait(false);
+        }
+
+        if (chegouAVez)
+        {
+            Diag(tid, null, "vez-na-fila");
+            return Vaga.Obtida;
+        }
+
+        SairDaFila(lugar!);
+        return cancelar.IsCancellationRequested ? Vaga.Cancelada : Vaga.PrazoVencido;
+    }
+
+    /// <summary>
+    /// A parte sob a trava de <see cref="OcuparVagaAsync"/>: a vaga na hora, a fila cheia,
+    /// ou <see langword="null"/> com o lugar no fim da fila em <paramref name="lugar"/>.
+    /// </summary>
+    private Vaga? EntrarNaFila(
+        TaskCompletionSource<bool> vez,
+        out LinkedListNode<TaskCompletionSource<bool>>? lugar,
+        out int posicao)
+    {
+        lugar = null;
+        posicao = 0;
+        using (_travaDaFila.EnterScope())
+        {
+            // Com gente na fila, quem chega vai para o fim mesmo que o contador permita.
+            if (_fila.Count == 0 && _ocupadas < MaximoSimultaneo)
+            {
+                _ocupadas++;
+                return Vaga.Obtida;
+            }
+            if (_fila.Count >= MaximoNaFila) return Vaga.FilaCheia;
+            lugar = _fila.AddLast(vez);
+            posicao = _fila.Count;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Quem desistiu sai da fila, a menos que <see cref="LiberarVaga"/> já o tenha
+    /// tirado; nesse caso a vaga seguiu para o próximo.
+    /// </summary>
+    private void SairDaFila(LinkedListNode<TaskCompletionSource<bool>> lugar)
+    {
+        using (_travaDaFila.EnterScope())
+        {
+            if (lugar.List is not null) _fila.Remove(lugar);
+        }
+    }
+
+    /// <summary>
+    /// Devolve a vaga: ela passa direto ao primeiro da fila que ainda espera e só volta
+    /// ao contador quando não há ninguém. Quem já desistiu é pulado.
+    /// </summary>
+    private void LiberarVaga()
+    {
+        using (_travaDaFila.EnterScope())
+        {
+            while (_fila.First is { } primeiro)
+            {
+                _fila.RemoveFirst();
+                if (primeiro.Value.TrySetResult(true)) return;
+            }
+            _ocupadas--;
+        }
     }
 
     /// <summary>
@@ -325,7 +456,8 @@
         var porMotivo = _falhas.Count == 0 ? "0"
             : string.Join(",", _falhas.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}:{p.Value}"));
         return $"MINIATURAS REMOTAS (Agent) — pedidos={_pedidos} recebidas={_recebidas} "
-            + $"bytes={_bytes} canceladas={_canceladas} falhas={porMotivo}";
+            + $"bytes={_bytes} canceladas={_canceladas} falhas={porMotivo} "
+            + $"enfileirados={Volatile.Read(ref _enfileirados)}";
     }
 
     private static AgentMiniaturaRemotaPayload Falha(string tid, string motivo) =>
@@ -333,6 +465,7 @@
 
     public void Dispose()
     {
+        // Inclui quem espera vaga na fila: o cancelamento o tira de lá como "cancelada".
         foreach (var par in _emVoo)
         {
             Diag(par.Key, null, "cancelado", "agente-encerrando");
